The per-staff commission figures rebuild the list of payslip numbers by cutting one joined text at every comma. A document number that itself contains a comma therefore shows up as two numbers that belong to no payslip. The figures should give every payslip number exactly as it is stored, once per staff member, still in ordinal order. Combining the three query results should also stop searching every result again for each staff member, and should not depend on placeholder rows when someone is missing from one of them. Sums, counts, hold information and the order of staff must stay as they are.

Figures gathers three results: earned and given-back sums, settled sums with payslip numbers, and unsettled entries. Each comes back with a staff uid in front, and the method then has to bring them together into one CommissionStaffFigures per person. Two things in that joining bother me: how payslip numbers travel from the database to the caller, and how the rows are matched up.

The numbers travel as text. The settled query uses group_concat(DISTINCT p.document_number), which joins with a comma, and the construction of the figures later calls Split(',') with RemoveEmptyEntries. That round trip is only safe if no document number ever contains a comma, and nothing in these lines ensures it. Whether the numbering scheme can produce one still has to be checked where payslips are made, but a reader should not silently invent numbers if it does.

Suppose one staff member has two live payslips in the range, numbered "PS-7,B" with 40000 settled and "PS-2" with 25000 settled. The present query yields one row with the sum 65000 and a text such as "PS-7,B,PS-2". Splitting and ordinal sorting turn that into "B", "PS-2" and "PS-7". The sum is right, but three numbers are reported for two payslips, and two of the three match nothing.

Choosing a rarer separator is the obvious small fix, but SQLite accepts only one argument for a DISTINCT aggregate, so group_concat cannot take a separator alongside DISTINCT. Dropping DISTINCT and removing duplicates afterwards would work, yet it only moves the assumption to another character. A JSON aggregate would be exact, but it brings a parser into a place that otherwise reads plain columns.

The cleaner answer is not to join at all. If the settled query groups by staff uid and document number together, each row carries one number and the part of the settled sum under it. SQLite still does the deduplication, because a pair of staff and number forms a single group, and the text reaches the caller untouched. For the example the rows are "PS-2" with 25000 and "PS-7,B" with 40000; adding the amounts gives 65000 again, and the list becomes "PS-2", "PS-7,B".

That means a person can now have several rows in the settled result, which the present matching cannot handle. It takes paid.FirstOrDefault for each staff uid and would see only the first payslip, reporting 25000 instead of 65000 if "PS-2" came first. So the query cannot change by itself; the combining step has to accumulate.

The combining step deserves the rework anyway. For every distinct staff uid it runs FirstOrDefault over net, paid and held, so the work grows with staff times rows. It also relies on the default value of a tuple when a person is absent: the zeros happen to be correct, but documents is null in that case and needs a coalesce before the split. Adding another string to one of the tuples would mean remembering the same patch again.

I prefer one running total per staff member, a small private class with named sums, a list of numbers and the unsettled count. Each result is folded into it once, and a dictionary finds the right total by uid. A person missing from a query simply keeps the zeros and the empty list that the total starts with, so there is no null to absorb.

Order needs care. Today the staff sequence comes from concatenating net, paid and held and taking Distinct, which keeps the first occurrence. I do not want to rest that on how a dictionary enumerates, so a list alongside it records each total when it is created. Folding in the same sequence, net then paid then held, gives the same first-met order. If net holds A and C, paid holds B and C, and held holds A and D, both forms produce A, C, B, D.

The settled query has no ordering clause today, and its staff order is probably a side effect of the grouping. With two grouping columns I would rather state it, so I order by staff uid. That only matters for people who appear in the settled result and not in the earned one, but it keeps the sequence from depending on which plan the wider grouping gets.

Numbers that are absent or empty need the same outcome as before. group_concat skips NULL values, and RemoveEmptyEntries discards empty text, while the settled amount still counts. In the new form such a payslip arrives as a row whose text becomes string.Empty; I add its amount and leave its number out. Returning early for that row would lose money from SettledE4, so the length test guards only the list.

The rest of the calculation keeps its formulas. The maturity split is still requested only when the unsettled count is not zero, holdDays is still read for each such person, and the waiting figures still subtract the not-recovered part. With three unsettled entries summing 50000, one of them a not-recovered entry of -10000, WaitingE4 remains 60000 and WaitingCount remains 2. Only the source of the inputs moves, from the matched tuples to the running total.

The host creates this reader and holds it as an ICommissionOverviewReader, so Figures must keep its signature, and it does. PayslipNumbers still receives a List of strings sorted with StringComparer.Ordinal, which means the figures type needs no change. The opening description and the remarks about comma-joined numbers would become false, so they have to be reworded to speak of one row per number and one total per person.

A test should pin the comma case with two payslips and check both the exact numbers and the combined settled sum. A second should have two settlements on one payslip and expect the number once with both amounts counted. A third should place people in only one of the three results each, checking zeros, an empty number list and the first-met order. An unnumbered payslip, if the schema allows one, is worth a case that expects its amount but no number.

@@ -1,7 +1,8 @@
 /*
  * Reads commission figures per staff member and one staff member's commission entries from the
  * SQLite store, each call inside a single writer.Read callback. Figures runs three grouped
- * queries, merges their rows per staff uid, and asks CommissionMaturity.Split to sort unsettled
+ * queries, adds their rows to one running total per staff uid (the settled query gives one row
+ * per payslip number), and asks CommissionMaturity.Split to sort unsettled
  * entries into held, payable and not-recovered parts. A settlement counts only while its payslip
  * has no payslip_void row. Days are stored as DateOnly.DayNumber integers and uids as blobs
  * decoded by Uuid7Storage.
@@ -50,9 +51,16 @@
         this.holdDays = holdDays ?? (() => 0);
     }
 
+    /// <summary>
+    /// One set of figures per staff member met in any of the three queries, in the order first
+    /// met. The day range limits the earned, given-back and settled sums only.
+    /// </summary>
     public IReadOnlyList<CommissionStaffFigures> Figures(DateOnly firstDay, DateOnly lastDay, DateOnly today)
         => writer.Read(connection =>
         {
+            // The list keeps the order in which staff were first met; the dictionary finds them.
+            var totals = new List<StaffTotals>();
+            var byStaff = new Dictionary<Guid, StaffTotals>();
             // Positive amounts are earned and negative amounts are given back, kept as two
             // separate sums; a restored give-back (kind 4) lessens what is given back. An entry of
             // 150000 and one of -20000 give earned 150000 and givenBack -20000, not a net 130000.
@@ -60,13 +68,29 @@
                 "SELECT staff_uid,\n       coalesce(sum(CASE WHEN amount_e4 > 0 AND kind <> 4 THEN amount_e4 ELSE 0 END), 0),\n       coalesce(sum(CASE WHEN amount_e4 < 0 OR kind = 4 THEN amount_e4 ELSE 0 END), 0)\nFROM sales_commission_entry\nWHERE business_day >= ?1 AND business_day <= ?2\nGROUP BY staff_uid;",
                 statement => BindRange(statement, firstDay, lastDay),
                 statement => (staff: Uid(statement, 0), earned: SQLitePCL.raw.sqlite3_column_int64(statement, 1), givenBack: SQLitePCL.raw.sqlite3_column_int64(statement, 2)));
+            foreach (var row in net)
+            {
+                var total = TotalsOf(totals, byStaff, row.staff);
+                total.EarnedE4 = row.earned;
+                total.ReturnedE4 = row.givenBack;
+            }
             // Settled amounts are chosen by the settled entry's day (entry_day), not by when the
-            // payslip was made. The payslip document numbers come back comma-joined, each number
-            // listed once.
+            // payslip was made. Each row holds one payslip document number and the amount settled
+            // under it, so a staff member has as many rows as numbers.
             var paid = CatalogRead.Many(connection,
-                "SELECT s.staff_uid, coalesce(sum(s.amount_e4), 0), coalesce(group_concat(DISTINCT p.document_number), '')\nFROM sales_commission_settlement s\nJOIN payslip p ON p.uid = s.payslip_uid\nWHERE s.entry_day >= ?1 AND s.entry_day <= ?2\n  AND NOT EXISTS (SELECT 1 FROM payslip_void v WHERE v.payslip_uid = s.payslip_uid)\nGROUP BY s.staff_uid;",
+                "SELECT s.staff_uid, p.document_number, coalesce(sum(s.amount_e4), 0)\nFROM sales_commission_settlement s\nJOIN payslip p ON p.uid = s.payslip_uid\nWHERE s.entry_day >= ?1 AND s.entry_day <= ?2\n  AND NOT EXISTS (SELECT 1 FROM payslip_void v WHERE v.payslip_uid = s.payslip_uid)\nGROUP BY s.staff_uid, p.document_number\nORDER BY s.staff_uid;",
                 statement => BindRange(statement, firstDay, lastDay),
-                statement => (staff: Uid(statement, 0), paid: SQLitePCL.raw.sqlite3_column_int64(statement, 1), documents: SQLitePCL.raw.sqlite3_column_text(statement, 2).utf8_to_string() ?? string.Empty));
+                statement => (staff: Uid(statement, 0), document: SQLitePCL.raw.sqlite3_column_text(statement, 1).utf8_to_string() ?? string.Empty, amount: SQLitePCL.raw.sqlite3_column_int64(statement, 2)));
+            foreach (var row in paid)
+            {
+                var total = TotalsOf(totals, byStaff, row.staff);
+                total.SettledE4 += row.amount;
+                // A payslip without a number still counts towards the settled sum.
+                if (row.document.Length > 0)
+                {
+                    total.PayslipNumbers.Add(row.document);
+                }
+            }
             // No day range is bound here, so this counts and sums every entry still lacking a live
             // settlement, whatever its business day. An entry whose only settlement sits on a
             // voided payslip is counted again.
@@ -74,36 +98,36 @@
                 $"SELECT e.staff_uid, count(*), coalesce(sum(e.amount_e4), 0)\nFROM sales_commission_entry e\nWHERE {NoLiveSettlement}\nGROUP BY e.staff_uid;",
                 _ => { },
                 statement => (staff: Uid(statement, 0), count: SQLitePCL.raw.sqlite3_column_int(statement, 1), amount: SQLitePCL.raw.sqlite3_column_int64(statement, 2)));
+            foreach (var row in held)
+            {
+                var total = TotalsOf(totals, byStaff, row.staff);
+                total.UnsettledE4 = row.amount;
+                total.UnsettledCount = row.count;
+            }
 
             var figures = new List<CommissionStaffFigures>();
-            // The staff list is the union of all three queries. For a staff uid missing from a
-            // query, FirstOrDefault yields a default tuple with zero sums and null documents,
-            // which the null check below absorbs.
-            foreach (var staff in net.Select(each => each.staff).Concat(paid.Select(each => each.staff))
-                .Concat(held.Select(each => each.staff)).Distinct())
-            {
-                var accounted = net.FirstOrDefault(each => each.staff == staff);
-                var paidRow = paid.FirstOrDefault(each => each.staff == staff);
-                var unsettled = held.FirstOrDefault(each => each.staff == staff);
+            // The totals cover the union of all three queries. A staff uid missing from a query
+            // keeps the zero sums and empty number list its total started with.
+            foreach (var total in totals)
+            {
                 // The maturity split is only queried for staff with unsettled entries. The others
                 // get an empty split with no LeftOn day.
-                var split = unsettled.count == 0
+                var split = total.UnsettledCount == 0
                     ? new CommissionSplit(Array.Empty<OpenEntry>(), Array.Empty<HeldEntry>(), Array.Empty<OpenEntry>(), null)
-                    : CommissionMaturity.Split(connection, staff, today, Math.Max(0, holdDays()));
+                    : CommissionMaturity.Split(connection, total.Staff, today, Math.Max(0, holdDays()));
                 var heldE4 = split.Held.Sum(entry => entry.Entry.AmountE4);
                 var payableE4 = split.Payable.Sum(entry => entry.AmountE4);
                 var notRecoveredE4 = split.NotRecovered.Sum(entry => entry.AmountE4);
                 // Waiting figures leave out the not-recovered part. Take three unsettled entries
                 // summing 50000, one of them a -10000 not-recovered entry: WaitingE4 is 60000 and
-                // WaitingCount is 2. Payslip numbers are split on commas and sorted ordinally.
+                // WaitingCount is 2. Payslip numbers are given as stored and sorted ordinally.
                 // HeldUntil is the earliest ReadyOn among held entries, or null when nothing is
                 // held.
-                figures.Add(new CommissionStaffFigures(staff,
-                        EarnedE4: accounted.earned, ReturnedE4: accounted.givenBack,
-                        SettledE4: paidRow.paid,
-                        PayslipNumbers: (paidRow.documents ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries)
-                            .Order(StringComparer.Ordinal).ToList(),
-                        WaitingE4: unsettled.amount - notRecoveredE4, WaitingCount: unsettled.count - split.NotRecovered.Count)
+                figures.Add(new CommissionStaffFigures(total.Staff,
+                        EarnedE4: total.EarnedE4, ReturnedE4: total.ReturnedE4,
+                        SettledE4: total.SettledE4,
+                        PayslipNumbers: total.PayslipNumbers.Order(StringComparer.Ordinal).ToList(),
+                        WaitingE4: total.UnsettledE4 - notRecoveredE4, WaitingCount: total.UnsettledCount - split.NotRecovered.Count)
                     { HeldE4 = heldE4, HeldUntil = split.Held.Count == 0 ? null : split.Held.Min(item => item.ReadyOn),
                          HeldCount = split.Held.Count, PayableE4 = payableE4, PayableCount = split.Payable.Count,
                          NotRecoveredE4 = notRecoveredE4, NotRecoveredCount = split.NotRecovered.Count, LeftOn = split.LeftOn });
@@ -143,6 +167,20 @@
     private static Guid Uid(SQLitePCL.sqlite3_stmt statement, int index) => Uuid7Storage.FromBytes(SQLitePCL.raw.sqlite3_column_blob(statement, index));
 
     /// <summary>
+    /// Finds the running total of a staff uid, or starts a new one at the end of the list.
+    /// </summary>
+    private static StaffTotals TotalsOf(List<StaffTotals> totals, Dictionary<Guid, StaffTotals> byStaff, Guid staff)
+    {
+        if (!byStaff.TryGetValue(staff, out var total))
+        {
+            total = new StaffTotals(staff);
+            byStaff.Add(staff, total);
+            totals.Add(total);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Binds ?1 and ?2 as the inclusive first and last day numbers, shared by the earned and
     /// settled queries.
     /// </summary>
@@ -151,4 +189,20 @@
         SQLitePCL.raw.sqlite3_bind_int(statement, 1, from.DayNumber);
         SQLitePCL.raw.sqlite3_bind_int(statement, 2, to.DayNumber);
     }
+
+    /// <summary>
+    /// What the three queries of Figures say about one staff member.
+    /// </summary>
+    private sealed class StaffTotals
+    {
+        public StaffTotals(Guid staff) => Staff = staff;
+
+        public Guid Staff { get; }
+        public long EarnedE4 { get; set; }
+        public long ReturnedE4 { get; set; }
+        public long SettledE4 { get; set; }
+        public List<string> PayslipNumbers { get; } = new();
+        public long UnsettledE4 { get; set; }
+        public int UnsettledCount { get; set; }
+    }
 }
